The role catalog mixes two different things in one list. Each role's Permissions holds sentences about what the account can do, followed by sentences about what it cannot, and nothing tells a screen which is which. The Admin entry also says only that it performs all actions of a support employee, so an administrator handing out that role has to look up Support to learn what those are. Please let callers get a role's abilities and its restrictions separately, and get the complete abilities of a role including those it takes over from another. Existing Permissions content and order must stay as they are.

AccountRoleView carries an Id, a Name, a Description and a single list called Permissions. The name promises things the role may do, yet every entry in the catalog ends with sentences that say the opposite. The User entry closes with the statement that it has no access to the account list or other people's requests, and the Support entry closes with the statement that it cannot assign roles. A caller receives plain strings and has no means of telling the two kinds apart.

The Admin entry shows a second gap. One of its lines says that it performs all actions of a support employee. That is a reference to another entry, but it exists only as prose. A screen that wants to spell out what an administrator can do has to know by itself that the Support entry is meant, and then has to pick out the right sentences from it.

This matters most where roles are handed out. The admin accounts page loops over AccountRoleCatalog.All and puts Describe(role).Description into its role details, so the catalog is already the source for explaining a role to the person assigning it. I want the catalog to answer the fuller question as well, so that no page has to parse Russian sentences or hard-code positions in a list.

The data makes the split easy. In all three entries the abilities come first and the restrictions come last: three and one for User, three and one for Support, two and two for Admin. I can therefore write each entry as two lists and build Permissions by joining them, and the joined list has the same sentences in the same order as today. Anyone who binds to Permissions now sees no difference.

The obvious alternative is to narrow Permissions to the real abilities and move the restrictions into a new property. It reads better, but a page that displays Permissions would silently lose the restrictions, which are exactly the sentences an administrator should read. Another option is to mark each sentence with a kind, but that changes the element type and breaks every caller that treats the items as strings. Keeping Permissions whole and adding Abilities and Limits beside it avoids both problems.

I keep the positional constructor untouched, because other code may build or deconstruct the record with four values. A role built that way gets Abilities equal to the list passed in and an empty Limits, which is the only honest reading of a list that nobody has divided. The catalog uses a second constructor that takes both lists and an optional role id. I make it internal, since only the catalog needs it, and so the record still offers a single public way to be created from its parts.

For the link from Admin to Support I store the role id as a string and not a reference to the other view. The catalog is one collection expression evaluated when the type initializes, so an entry cannot point at a sibling that lives in the same expression without pulling the entries out into separate fields, whose order would then matter. An id has no such ordering problem, and it matches how roles are already identified everywhere in this catalog.

The complete answer comes from a new method, AbilityGroups, which returns one group per role in the chain: first the role asked for, then each role it includes. I prefer groups to one flat list because the source of an ability is useful to show. Under the line about performing all support actions, a page can print a heading with the support role's name and the actual actions. A flat list would put the summary sentence and its own details side by side as though they were separate abilities.

Restrictions must not travel along that chain. The Support entry says it cannot assign roles or view the account list, while the Admin entry says it can do precisely that. Merging the limits of an included role would make the administrator description contradict itself. So AbilityGroups carries abilities only, and a caller who wants the restrictions reads Limits on the role itself.

Take "admin" as an input. Today Describe("admin") ignores case and finds the Admin entry, whose Permissions gives four sentences, the last two being that the last active administrator cannot be demoted and that passwords are not shown. With the new code that list is the same four sentences, while Abilities holds the first two and Limits the last two. AbilityGroups("admin") gives two groups: Admin with its two abilities, then Support with the three about seeing the queue, answering in chats and closing solved requests.

Now take "Guest", which matches no entry. Describe returns the first entry, User, and its Permissions has four sentences. AbilityGroups starts from Describe, so it inherits this fallback and returns one group, User, with three abilities. I want the two methods to agree here, because a page that shows a description next to the abilities should never show them for different roles.

Following an included id is a different matter from looking up a caller's role. If I used Describe for that step, a misspelled id in the catalog would quietly turn into the User entry and an administrator would be described with customer abilities. I use Single with an exact comparison instead, so such a mistake throws at once. The walk also assumes that the links never form a loop; with one link from Admin to Support that holds, and the comment above the catalog states the rule for whoever adds a role later.

There is one small trap in the record. Abilities and Limits are read-only, so a with expression that replaces Permissions copies the old halves along. I accept this, since the catalog entries are fixed and there is probably no code that rewrites them. Equality between two views built from the same four values still holds, because Abilities is the same list instance and the empty Limits is a shared empty array. The printed form of the record does gain the new properties.

Tests should pin the compatible part first: for each entry, Permissions equals Abilities followed by Limits, with the exact sentences in today's order. Next come the groups for "User", "Support", "admin" in lower case, "Guest" and null, checking both role ids and abilities. One more test should walk every entry in All through AbilityGroups, so that a wrong included id shows up there and not on an administrator's screen. Finally, a view built with four values should report all of them as abilities and no limits.

@@ -1,7 +1,8 @@
 /*
  * Defines the account contract that use cases call: a session interface for sign-in, roles,
  * subscription requests and support chat, plus view records and a fixed catalog of role
- * descriptions. The catalog is static data looked up by role id and does not depend on the
+ * descriptions. A role keeps its abilities apart from its limits and can include the abilities of
+ * another role. The catalog is static data looked up by role id and does not depend on the
  * session. Every session operation is asynchronous and takes an optional cancellation token. The
  * trial, referral and admin summary members have default bodies, so an implementation can leave
  * them out.
@@ -17,12 +18,54 @@
 public sealed record SupportMessageView(long Id, Guid ConversationId, Guid UserId, Guid SenderId,
     string SenderRole, string Text, DateTimeOffset CreatedAtUtc, int PublicUserId);
 
+/// <summary>
+/// Permissions is the full text of a role: what it can do, followed by what it cannot. Abilities
+/// and Limits hold those two parts separately.
+/// </summary>
 public sealed record AccountRoleView(string Id, string Name, string Description,
-    IReadOnlyList<string> Permissions);
+    IReadOnlyList<string> Permissions)
+{
+    /// <summary>
+    /// Used by the catalog. Permissions becomes the abilities followed by the limits.
+    /// </summary>
+    internal AccountRoleView(string id, string name, string description,
+        IReadOnlyList<string> abilities, IReadOnlyList<string> limits,
+        string includedRoleId = null)
+        : this(id, name, description, [.. abilities, .. limits])
+    {
+        Abilities = abilities;
+        Limits = limits;
+        IncludedRoleId = includedRoleId;
+    }
+
+    /// <summary>
+    /// What the role itself lists as allowed. Equals Permissions when the view was built from an
+    /// undivided list.
+    /// </summary>
+    public IReadOnlyList<string> Abilities { get; } = Permissions;
+
+    /// <summary>
+    /// What the role cannot do. Empty when the view was built from an undivided list.
+    /// </summary>
+    public IReadOnlyList<string> Limits { get; } = [];
+
+    /// <summary>
+    /// Id of the role whose abilities this role also has, or null. Limits are not taken over.
+    /// </summary>
+    public string IncludedRoleId { get; }
+}
+
+/// <summary>
+/// Abilities together with the role that lists them, so a screen can show where each one comes from.
+/// </summary>
+public sealed record AccountRoleAbilityGroup(string RoleId, string RoleName,
+    IReadOnlyList<string> Abilities);
 
 /// <summary>
 /// Built once when the type initializes. Entry order matters because Describe falls back to the
-/// first entry, User.
+/// first entry, User. Each entry gives its abilities, then its limits, then optionally the id of a
+/// role it includes. Included ids must exist here and must not form a loop, because AbilityGroups
+/// follows them to the end.
 /// </summary>
 public static class AccountRoleCatalog
 {
@@ -32,23 +75,29 @@
         [
             "Войти, посмотреть свой ID, баланс и состояние подписки.",
             "Пользоваться доступными экранами приложения и настройками.",
-            "Создавать обращение в поддержку, читать и отправлять сообщения только в своём чате.",
+            "Создавать обращение в поддержку, читать и отправлять сообщения только в своём чате."
+        ],
+        [
             "Не имеет доступа к списку аккаунтов и чужим обращениям."
         ]),
         new("Support", "Сотрудник поддержки", "Рабочий аккаунт специалиста, которому администратор назначил роль Support.",
         [
             "Видеть очередь открытых обращений и ID каждого пользователя.",
             "Читать историю и отвечать в чатах поддержки.",
-            "Закрывать решённые обращения.",
+            "Закрывать решённые обращения."
+        ],
+        [
             "Не может назначать роли и просматривать список аккаунтов."
         ]),
         new("Admin", "Администратор", "Доверенный аккаунт для управления доступом и работы с поддержкой.",
         [
             "Просматривать аккаунты и назначать роли User, Support и Admin.",
-            "Выполнять все действия сотрудника поддержки.",
+            "Выполнять все действия сотрудника поддержки."
+        ],
+        [
             "Нельзя понизить последнего активного администратора или снять роль Admin с самого себя.",
             "Пароли пользователей не показываются и хранятся только в виде стойких хешей."
-        ])
+        ], "Support")
     ];
 
     /// <summary>
@@ -57,6 +106,28 @@
     /// </summary>
     public static AccountRoleView Describe(string role) => All.FirstOrDefault(x =>
         string.Equals(x.Id, role, StringComparison.OrdinalIgnoreCase)) ?? All[0];
+
+    /// <summary>
+    /// Everything a role can do: its own abilities first, then those of each role it includes. The
+    /// role is resolved by Describe, so an unknown one gives the User group. Limits of included
+    /// roles are left out because they need not hold for the including role.
+    /// </summary>
+    public static IReadOnlyList<AccountRoleAbilityGroup> AbilityGroups(string role)
+    {
+        var current = Describe(role);
+        var groups = new List<AccountRoleAbilityGroup> { ToGroup(current) };
+        while (current.IncludedRoleId is { } includedId)
+        {
+            // Not Describe: a wrong id in the catalog must fail, not turn into User.
+            current = All.Single(x => x.Id == includedId);
+            groups.Add(ToGroup(current));
+        }
+
+        return groups;
+    }
+
+    private static AccountRoleAbilityGroup ToGroup(AccountRoleView role) =>
+        new(role.Id, role.Name, role.Abilities);
 }
 
 /// <summary>
